Shipping types can only be fetched by their integer code today. Passing a name such as "Express" as the key fails with a FormatException before SBO is even asked. Codes can differ from one company database to the next, while integrations and import files usually know the name.

Please make it possible to fetch a shipping type by its exact name. An unknown name should give null, and a name containing an apostrophe must work. If several entries share a name, the one with the lowest code should be returned. Fetching by code must behave as it does now.

Apart from logging it, the string lookup does one thing with its key: it runs `Convert.ToInt32(key, Connection.DbCultureInfo)` and hands the number to the integer overload. The comment above that line says outright that a key which is not an integer throws a FormatException before any DI API call. So the only handle a caller has on a shipping type is its code. Someone holding just the name has to query the code for themselves first, and this provider is the natural place for that query.

I don't want to teach the existing string overload to fall back to a name when the conversion fails. A shipping type may well be named "24", and then the same argument could mean a code or a name depending on what is in the table. It would also turn today's FormatException into something else for callers who rely on it. A separate method, `GetBOByName`, keeps the two meanings apart and leaves the key lookup untouched.

The DI API object is fetched by key, so the name has to become a code first. I do that with a recordset query on the standard shipping type table, `OSHP`, reading `TrnspCode` where `TrnspName` matches, and then pass the code to the integer `GetBO`. That way the business object is built, and its COM object owned, by the same route as a lookup by code. Filling the object from the recordset directly would mean a second way of constructing it. The table and column names are quoted in the statement, because some databases SBO runs on would otherwise fold them to upper case.

`DoQuery` takes a finished statement and no parameters, so the name ends up inside a literal. Each apostrophe therefore has to be doubled. For "Driver's pickup" the condition becomes `"TrnspName" = N'Driver''s pickup'`, which matches the stored name. The `N` prefix keeps names outside the database code page intact.

Take a table where "Express" has code 3. Under the present lines the key "3" converts to 3 and is looked up, while the key "Express" throws the FormatException. Afterwards both of those behave the same, and `GetBOByName("Express")` finds 3 and returns the result of `GetBO(3)`. With "Expres" the recordset is at its end straight away, the helper returns null, and so does the public method, without the integer lookup being called at all.

I return the code as a nullable int rather than using 0 or -1 for "not found", since I would rather not assume which numbers SBO never assigns. Duplicate names are probably prevented in the client, but I order by code so that the answer is the lowest one and not whatever row comes first. Whether "express" matches "Express" is left to the database collation; I don't add case handling of my own. A null name goes through `Validate.IsNotNull`, since it can't mean anything here, while an empty string is simply queried like any other name.

The recordset is a COM object as well, and nothing outside the helper needs it once the code is read. It is released in a finally block, the same way the integer lookup releases `sboObject`, except that no ownership flag is needed because it never leaves the method. Errors follow the provider's usual pattern: a FensanixException passes through, and anything else is wrapped once through `UnknownErrorGettingBO`, with the name standing where the key normally goes. The class summary gets a few words saying that both ways of reading exist.

Tests need a company database, so they are probably integration tests. They should pin down a known name returning the object with the expected code, an unknown name returning null, a name with an apostrophe being found, and the lowest code winning if duplicates can be set up. One more should confirm that the string key "Express" still throws a FormatException, so that the two lookups stay separate.

@@ -11,13 +11,16 @@
 namespace Fensanix.Foundation.Data.Sbo.Providers.Generics
 {
     /// <summary>
-    /// Abstract base provider class for shipping type business objects.
+    /// Abstract base provider class for shipping type business objects, which can be read by code or by name.
     /// </summary>
     public abstract class SboShippingTypeProvider<T> : SboBOProviderBase<T>
         where T : SboShippingType
     {
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Identifiers are quoted because some databases fold unquoted names to upper case.
+        private const string CodeByNameQuery = "SELECT \"TrnspCode\" FROM \"OSHP\" WHERE \"TrnspName\" = N'{0}' ORDER BY \"TrnspCode\"";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SboShippingTypeProvider&lt;T&gt;" /> class.
         /// </summary>
@@ -64,6 +67,19 @@
         }
 
         /// <summary>
+        /// Gets the BO object from SBO by its name. If several share the name, the lowest code wins.
+        /// </summary>
+        /// <param name="name">The exact name of the shipping type.</param>
+        /// <returns>Business object if found, null if not found.</returns>
+        public T GetBOByName(string name)
+        {
+            Validate.IsNotNull(name, "name");
+
+            int? code = FindCodeByName(name);
+            return code.HasValue ? GetBO(code.Value) : null;
+        }
+
+        /// <summary>
         /// Commits the changes of the BO to SBO.
         /// </summary>
         /// <param name="bo">Business object.</param>
@@ -209,5 +225,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the code of the shipping type with the given name, null if there is none.
+        /// </summary>
+        private int? FindCodeByName(string name)
+        {
+            IRecordset recordset = null;
+            try
+            {
+                recordset = SboHelper.GetSBOBusinessObject<IRecordset>(SboConnection, BoObjectTypes.BoRecordset);
+                // DoQuery takes no parameters, so apostrophes in the name have to be doubled.
+                recordset.DoQuery(string.Format(CodeByNameQuery, name.Replace("'", "''")));
+                if (recordset.EoF)
+                {
+                    return null;
+                }
+
+                return Convert.ToInt32(recordset.Fields.Item(0).Value, Connection.DbCultureInfo);
+            }
+            catch (FensanixException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FensanixException(FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), name, ex), ex);
+            }
+            finally
+            {
+                if (recordset != null)
+                {
+                    Marshal.ReleaseComObject(recordset);
+                }
+            }
+        }
+
     }
 }
